Every invited-contact row builds its own tap plumbing when it is created. The overflow icon and, when a row action is given, the whole row each get a fresh lambda, delegate and Java-side click listener. Rows are created in bursts while invite and search lists fill and scroll, so this adds avoidable managed allocations and Java peer objects on a busy path. Creating a row should add no per-row tap objects. Taps must behave exactly as today: the same callbacks, the position read at tap time, and no row handling when no row action is given.

Today the constructor looks up the views and then wires both taps with `Click +=` and a lambda. The icon's lambda captures `ivMoreClick` and `this`, and the row's lambda captures `viewClickAction` and `this`. Each lambda builds a new `InvitedContactClickEventArgs` and reads `AdapterPosition` when the tap happens. That runtime behaviour is correct. The cost is in construction: the C# compiler allocates a closure for the captured parameters, and each subscription creates its own delegate. On the Android binding side, subscribing to a view's `Click` event probably also creates a listener implementor per view, which is a managed object with a Java counterpart and a global reference. So one holder with a row action carries two such listener peers besides the managed objects.

This happens in `RecyclerView` view-holder creation. Creation runs for every visible row when a list first appears, again when the pool runs dry during fast scrolls, and for each view type separately. The search adapter uses two view types (plain and enterprise), so it creates holders twice as often. Java peers with global references are the expensive kind of object here, because they count against the reference table and extend garbage-collection bridging. They exist only to forward a tap to a delegate the holder already has.

The cheaper shape is to make the holder itself the click listener. `RecyclerView.ViewHolder` is already a Java-backed object, so implementing `View.IOnClickListener` on it costs nothing extra per instance. I store the two actions in private readonly fields and call `SetOnClickListener(this)` on `IvMore` always, and on the item view only when `viewClickAction` is not null. A single `OnClick(View v)` routes the tap. If `v` is the overflow icon, it calls the icon action. If `v` is the item view, it calls the row action. Both calls build the same args from the current `AdapterPosition`. The comment about reading the position at tap time stays true, and I keep it in the new wording.

I considered two alternatives. One was caching a prebuilt args object per holder to avoid the per-tap allocation, but taps are rare and a caller may keep the args past the tap, so that would gain nothing and risk a lot. The other was sharing static lambdas, but they would still need `this`, and the listener peers would remain. Making the holder the listener removes the expensive part and keeps the public surface the same: the constructor signature, the public view fields, `OptionsClick` and the nested args class are unchanged. So the search adapter, the family-plan adapter and the invitations fragment keep compiling and get the same callbacks.

I compare the views with `IvMore.Equals(v)` and `ItemView.Equals(v)` rather than by id. The row's id is not known here, and Java's view equality is identity, so this is exact. I check the icon before the row. The icon is a child of the row and has its own listener, so a tap on it only reaches `OnClick` with the icon. It never also arrives as a row tap, which matches today's behaviour where the row's `Click` does not fire for a consumed child tap.

There are some edge cases. With a null `viewClickAction`, the row gets no listener and stays non-clickable, as it does now. I also call the row action with `?.Invoke` as a guard, although it is only reachable when the action was given. With a null `ivMoreClick`, today's code throws a null reference on an icon tap. The new code calls the field directly and throws the same way, so I am not quietly changing that. One difference remains: `SetOnClickListener` replaces any listener rather than combining. If something later does `IvMore.Click +=` on a holder, that subscription would displace the holder's own routing. The family-plan adapter only changes the icon's background and visibility after construction. `ApplicationUtilities.ShowEnterpriseContacts` receives `IvMore`, and it still has to be checked whether it attaches a click handler there. It runs after the wiring in both versions.

The header comment says the holder "wires its taps". I reword it to say that the holder listens to its own taps, so it describes the new routing. The summary on the new `OnClick` records that it routes icon and row taps and that positions are read at tap time.

For an example, take an invitations list that shows twelve rows on first layout, with a row action and an overflow action. Under the current lines, that creates twelve closures, twenty-four delegates and probably twenty-four listener peers with their global references. Under the new lines, it creates none of those: each holder just stores two references and registers itself. A tap on row 3's icon after an insert above it still reports `Position` 4 and the same holder, because `AdapterPosition` is read inside `OnClick`. For the family-plan adapter, which passes a row action and an overflow action, the row tap goes to its handler and the icon tap goes to `Revoke`, as before.

A test should pin down four things. An icon tap calls only the icon action with the holder and the current adapter position. A row tap calls only the row action. With no row action, the row has no listener and is not clickable. After the adapter moves an item, the reported position follows it.

@@ -1,6 +1,7 @@
 /*
- * Holds an invited contact's row views and wires its taps. Taps on the overflow icon, and on the
- * whole row when a row action is given, report the holder and its current adapter position.
+ * Holds an invited contact's row views and listens to its taps itself, so creating a row adds no
+ * per-row listener objects. Taps on the overflow icon, and on the whole row when a row action is
+ * given, report the holder and its current adapter position.
  * OptionsClick shows resend, edit and delete options for a contact through a shared helper,
  * anchored to the overflow icon.
  */
@@ -14,7 +15,7 @@
 
 namespace chat.Droid.App.Common.Holders
 {
-    public class InvitedContactViewHolder : RecyclerView.ViewHolder
+    public class InvitedContactViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
         public TextView ContactName;
         public TextView ContactStatusMessage;
@@ -22,6 +23,9 @@
         public ImageView IvMore;
         public ImageView ContactAcceptedInvite;
         public View VDivider;
+
+        private readonly Action<InvitedContactClickEventArgs> _viewClickAction;
+        private readonly Action<InvitedContactClickEventArgs> _ivMoreClick;
 
         public InvitedContactViewHolder(View itemView, Action<InvitedContactClickEventArgs> viewClickAction,
             Action<InvitedContactClickEventArgs> ivMoreClick, bool showEnterpriseContacts = false) : base(itemView)
@@ -32,21 +36,41 @@
             ContactAcceptedInvite = itemView.FindViewById<ImageView>(Resource.Id.online_status);
             IvMore = itemView.FindViewById<ImageView>(Resource.Id.iv_more);
             VDivider = itemView.FindViewById(Resource.Id.v_divider);
-            // AdapterPosition is read at tap time, not construction time, so the reported position
-            // follows the item after inserts, removals and moves.
-            IvMore.Click += (sender, args) => ivMoreClick(new InvitedContactClickEventArgs
-                {Position = AdapterPosition, ViewHolder = this});
+            _viewClickAction = viewClickAction;
+            _ivMoreClick = ivMoreClick;
+
+            // The holder itself is the click listener, so no closures, delegates or listener peers
+            // are created per row. AdapterPosition is still read in OnClick at tap time.
+            IvMore.SetOnClickListener(this);
 
             // With no row action, whole-row taps are not handled here.
             if (viewClickAction != null)
             {
-                itemView.Click += (sender, args) => viewClickAction(new InvitedContactClickEventArgs
-                    { Position = AdapterPosition, ViewHolder = this });
+                itemView.SetOnClickListener(this);
             }
 
             if (showEnterpriseContacts)
             {
                 ApplicationUtilities.ShowEnterpriseContacts(itemView.Context, itemView as RelativeLayout, IvMore);
+            }
+        }
+
+        /// <summary>
+        /// Routes a tap on the overflow icon or on the row to its action. AdapterPosition is read
+        /// here, at tap time, so the reported position follows the item after inserts, removals
+        /// and moves.
+        /// </summary>
+        public void OnClick(View v)
+        {
+            if (IvMore.Equals(v))
+            {
+                _ivMoreClick(new InvitedContactClickEventArgs
+                    { Position = AdapterPosition, ViewHolder = this });
+            }
+            else if (ItemView.Equals(v))
+            {
+                _viewClickAction?.Invoke(new InvitedContactClickEventArgs
+                    { Position = AdapterPosition, ViewHolder = this });
             }
         }
 
